When a selection set definition in the configuration does not match the expected form, it is refused with a bare FormatException. The error does not show the offending text, say which part is wrong, or show what a correct definition looks like, so whoever wrote the line has to guess. The error should quote the refused definition, say as closely as possible what is at fault (such as a missing id or label, an unclosed quote, stray text, or a bad color) and show the expected form. It must stay a FormatException, and which definitions are accepted must not change.

The string constructor of ConfigurationSelectionSetDefinition hands its literal to ToParameters, which runs it through Token.Parse. The comment there says that Parse yields null when the literal does not match the grammar, and the code answers that null with `throw new FormatException()`. No message is passed, so the exception carries only the runtime's general text about a badly formatted item. The literal is in a parameter at that moment and is simply not used.

That matters because these definitions are configuration text written by people. The program reads them through the configuration stack under the key Configuration.Selection.Set, as a dictionary of definitions, so there can be several of them. An error that does not quote the text does not even tell the reader which definition to look at. I don't know whether some outer layer adds context of its own, but this class knows its own form and is the right place to explain a violation of it.

The grammar gives me only a yes or no. A null result holds no position and no hint of how far matching got, at least as ToParameters uses it. So the explanation has to come from a second look at the literal, taken only after the grammar has refused it. That order is the main safety property: the second look never decides what is valid, so nothing that is accepted today can start failing because of it, and nothing refused today can slip through.

One alternative is to build smaller tokens, one for the set part, one for the label and one for the color clause, and parse them one after another. I am wary of that because it relies on how Parse treats trailing or partial input, which I would have to check in the token library first. Splitting the literal into words needs only standard string methods and is easy to follow. The cost is that the word splitter is a simplification of the grammar, so its conclusions are hints. That is why every message also ends with the expected form, which stays useful even when the hint is off.

For the splitting, text between double quotes counts as one word and everything else is cut at white space. Double quotes are what EnquoteID writes, so this agrees with the class's own output for ids. Splitting the literal on the quote character makes the odd segments the quoted ones, and an even number of segments means that a quote was never closed. If the grammar also accepts another quoting style, a definition that uses it and fails for some other reason may get a less exact hint; that still has to be checked, and the expected form at the end softens it.

The checks then mostly follow the order of the form: the word "set", closed quotes, an id, a label, "with", "color", a color that is present, nothing after it, and last the hex digits of that color. One case deserves its own condition. In `set abc with color #ff0000` the label has been forgotten, but a naive count would take "with" as the label and complain about "color". Looking for "with" followed by "color" in the label's position gives the more helpful answer, that the label is missing.

Take `set abc` as a first example. If the grammar refuses it, as the form suggests it should, the present lines throw a FormatException that says nothing about abc. Under the new lines there are two words, so the message reads: Invalid selection set definition 'set abc': the label is missing. Expected form: set «selection-set» «label» [with color «color»].

As a second example, `set abc "My Set" with color red` splits into six words, the third being the quoted label. The words "with" and "color" are where they belong, so the color is examined. The letter r is not a hex digit, and the message says that 'red' is not a hex color. Today this gives the same bare exception as the first example, although the two mistakes have nothing in common.

The hex check is deliberately loose: it strips a leading # and asks only whether the remaining characters are hex digits. I do not want to repeat which lengths HexColor allows, since that rule belongs to the grammar. When the color has hex digits only and the literal was refused anyway, the message admits that the id, the label or the color is not valid instead of picking one. The three-word case is equally modest about the id and the label.

The expected form already exists as the text of the Description attribute on the class. Copying it into the message would create two versions that can drift apart, so I move it into a constant that both use. It has to be internal, not private, because the attribute sits outside the class body and I would sooner not lean on accessibility rules there. The value is identical, so anything that reads the description gets the same text.

The keywords deserve the same care. "with" and "color" would otherwise be spelled in the color token, in ToLiteralParameter and once more in the diagnosis, and "set" in the last two. Making them constants keeps the color token, the writer and the explanation in step. The strings they build are the same as now: the token still receives "~with" and "~color", and the written literal still begins with "set " and puts " with color " before the hex value. The diagnosis compares the keywords without regard to case, so that it does not blame capital letters for an unrelated mistake.

A blank or null literal needs a moment's thought, because the diagnosis must not fail with a different exception type where FormatException is expected. It answers that the literal is empty before any splitting happens. A test should pin the exception type, the quoted literal and the expected form for each kind of mistake, plus the specific hint for a missing label, an unclosed quote, an unquoted label with a space and a color that is not hex. It should also confirm that ToLiteralParameter gives unchanged output with and without a color.

@@ -3,7 +3,8 @@
  * form "set «id» «label» [with color «color»]". The protected literal constructor parses the text
  * with the grammar token into an id, label and color tuple. It then chains through the private
  * tuple constructor to the public one. ToLiteralParameter rebuilds the same form, so parsing its
- * output gives back the same id, label and color.
+ * output gives back the same id, label and color. A literal that does not match the grammar is
+ * refused with a FormatException that quotes it, names the part at fault and shows the form.
  */
 using GalrozaOne.Core.Configuration.Stack;
 using GalrozaOne.Core.Objects.Configuration;
@@ -19,14 +20,23 @@
 
 namespace GalrozaOne.Core.Configuration
 {
-    [Description("set «selection-set» «label» [with color «color»]"), DataContract(Name = nameof(ConfigurationSelectionSetDefinition))]
+    [Description(ConfigurationSelectionSetDefinition.LiteralForm), DataContract(Name = nameof(ConfigurationSelectionSetDefinition))]
     public partial class ConfigurationSelectionSetDefinition : SelectionSetSummary, ILiteralParameter, IConfigurationKey
     {
+        /// <summary>
+        /// The form of the literal, shared by the description and the parse error.
+        /// </summary>
+        internal const string LiteralForm = "set «selection-set» «label» [with color «color»]";
+
+        private const string SetKeyword = "set";
+        private const string WithKeyword = "with";
+        private const string ColorKeyword = "color";
+
         /// <summary>
         /// Optional suffix: the words "with" and "color" followed by a hex color, captured under
         /// "color".
         /// </summary>
-        private static readonly Token ColorToken = Token.N > "~with" > "~color" > CacheQueryGrammar.HexColor.CaptureAs("color");
+        private static readonly Token ColorToken = Token.N > "~" + WithKeyword > "~" + ColorKeyword > CacheQueryGrammar.HexColor.CaptureAs("color");
 
         // set «id» «label» [with color «color»]
         private static readonly Token Token = Token.N & CacheQueryGrammar.SetDirective > Token.Text.KeepCaptureAs("label").AndMaybe(ColorToken, 1, 0);
@@ -65,6 +75,9 @@
         /// The tuple constructor lets the single parse result supply all three arguments to the
         /// public constructor.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The literal does not have the expected form. The message names the part at fault.
+        /// </exception>
         protected ConfigurationSelectionSetDefinition(string literal, StreamingContext streamingContext)
             : this(ToParameters(literal))
         {
@@ -80,18 +93,18 @@
         {
             var parameters = Token.Parse(literal);
             // Parse yields null when the literal does not match the grammar, which is reported as
-            // a FormatException.
+            // a FormatException that explains what is wrong.
             if (parameters == null)
-                throw new FormatException();
+                throw new FormatException($"Invalid selection set definition '{literal}': {DescribeProblem(literal)}. Expected form: {LiteralForm}");
             return ((string)parameters["set"], (string)parameters["label"], RgbColor.FromString((string)parameters["color"]));
         }
         public string ToLiteralParameter()
         {
-            var literal = "set " + EnquoteID(ID) + " " + ConfigurationItem.EnquoteIfNecessary(Label);
+            var literal = SetKeyword + " " + EnquoteID(ID) + " " + ConfigurationItem.EnquoteIfNecessary(Label);
             // The color clause is written only when a color is set, so a definition without a
             // color round-trips without one.
             if (Color.HasValue)
-                literal += " with color " + Color.Value.ToHexString(true);
+                literal += " " + WithKeyword + " " + ColorKeyword + " " + Color.Value.ToHexString(true);
             return literal;
         }
         public static string EnquoteID(string id)
@@ -102,5 +115,49 @@
                 return id;
             return "\"" + id + "\"";
         }
+
+        private static bool IsWord(IList<string> words, int index, string keyword)
+            => index < words.Count && string.Equals(words[index], keyword, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names the part at fault in a literal that the grammar has already refused. This is only
+        /// a hint for the error message and never decides whether a literal is valid.
+        /// </summary>
+        private static string DescribeProblem(string literal)
+        {
+            if (string.IsNullOrWhiteSpace(literal))
+                return "it is empty";
+            // Text between double quotes is one word, the rest is split at white space. The odd
+            // segments are the quoted ones, so an even count means that a quote is left open.
+            var segments = literal.Split('"');
+            var words = segments
+                .SelectMany((segment, index) => index % 2 == 0
+                    ? segment.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { "\"" + segment + "\"" })
+                .ToList();
+            if (!IsWord(words, 0, SetKeyword))
+                return $"it does not start with '{SetKeyword}'";
+            if (segments.Length % 2 == 0)
+                return "a double quote is not closed";
+            if (words.Count == 1)
+                return "the selection set id is missing";
+            // A color clause directly after the id means that the label was left out.
+            if (words.Count == 2 || (IsWord(words, 2, WithKeyword) && IsWord(words, 3, ColorKeyword)))
+                return "the label is missing";
+            if (words.Count == 3)
+                return "the id or the label is not valid";
+            if (!IsWord(words, 3, WithKeyword))
+                return $"'{words[3]}' follows the label, which needs double quotes if it contains spaces";
+            if (!IsWord(words, 4, ColorKeyword))
+                return $"'{WithKeyword}' is not followed by '{ColorKeyword}'";
+            if (words.Count == 5)
+                return "the color is missing";
+            if (words.Count > 6)
+                return $"'{words[6]}' follows the color";
+            var digits = words[5].TrimStart('#');
+            if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+                return $"'{words[5]}' is not a hex color";
+            return "the id, the label or the color is not valid";
+        }
     }
 }
